When a welfare activity that is not cached yet is selected, the panel keeps showing the previous activity's time, title and description until the fetch answers. That looks as if the new selection had no effect. Worse, a reply for an earlier selection that arrives late replaces whatever the current selection shows, because any notified value is displayed. The panel should make it clear that the new activity is loading, and it should only ever show the activity that is selected at that moment, whatever order the replies arrive in.

Today OnChangeActivity asks the welfare model for the cached value of mActivityModel.selectID. If there is one, it passes it straight to OnInitSucceed. If there is none, it only calls mModel.DoInitialize and returns, and nothing touches the three labels. So until the reply comes, the screen still carries the text of whichever activity was shown before, even though the selection has already moved on.

OnInitSucceed then displays any WelfareActivityValue it is notified with. Its own summary comment admits that it does not check which id a value belongs to. Because INIT_SUCCEED is shared by every fetch the model makes, the labels simply show the last value notified. That is a real ordering problem as soon as two fetches overlap.

Take two uncached activities, A and B. The user selects A and then B before A's reply arrives, so both DoInitialize calls are in flight. With the present code, if B answers first and A second, the panel ends on A while B is selected. If A answers first, A flashes up while B is already selected, and it stays until B arrives.

The value carries time, title and description, but nothing in the code I am touching tells me it carries its id, so I cannot match a reply to a request by looking at the payload. What I know of the program is that the model raises INIT_SUCCEED with mMap[id] in one path, so it keeps fetched values in a map keyed by id. The other path passes a local value, which is very probably stored in that map before the notification too. That still has to be checked, because the new approach depends on it. With that in place, the model itself becomes the authority. When any reply arrives, I ask it for the value of the id that is selected now, and I show that value, not the payload.

That gives a simple rule in OnInitSucceed. If the model has nothing for the current selection yet, the reply belonged to some other activity, and the labels stay as they are. If the model's value is the very object already on screen, nothing needs redrawing. Otherwise I show the model's value. The payload is still checked to be a WelfareActivityValue, so notifications with other data keep being ignored as before. To tell "already on screen" apart, the controller remembers the value it last displayed in a new field, mShown, and compares by reference. Reference comparison is deliberate: if the model refreshes an id with a new object, the panel redraws, and I do not depend on any equality the value type may or may not define.

I considered remembering the requested id and accepting the next reply while it is pending. That still cannot tell A's reply from B's when both are outstanding, so it fixes nothing in the overlapping case. Comparing the payload against the cached value and falling back to the payload when the cache is empty is no better either. In the A-then-B case the cache for B is empty when A answers, and the fallback would show A again.

For the loading state I split the drawing into two small helpers. ShowActivity fills the three labels exactly as OnInitSucceed does today, including turning literal backslash-n pairs into line breaks, and records mShown. ShowLoading blanks the three labels and resets mShown to null. OnChangeActivity calls ShowActivity for a cached value and ShowLoading just before DoInitialize for an uncached one. Because ShowLoading clears mShown, a reply for an id that was shown earlier and then left will still draw when it becomes current again, since the reference check no longer matches. Blank labels need no new text asset, and nothing else on the panel depends on their content.

Running the example through the new lines: selecting A blanks the labels and requests A, and selecting B blanks them again and requests B. If A's reply lands first, GetActivityData(B) returns null and the panel stays blank. When B's reply lands, GetActivityData(B) returns B, which differs from the null mShown, so B is drawn. In the reverse order B is drawn first. Then A's reply finds the current value is still B, which is the same reference as mShown, so nothing changes and B stays.

Edge cases: switching back to an activity that is already cached shows it immediately and never touches the loading state. A ChangeActivity notification for the selection already on screen redraws the same text, which is harmless. If the model notifies before it stores the fetched value, the panel would stay blank for that selection. This is the assumption I flagged above and must verify in the model before relying on it. The description still goes through Replace without a null check, exactly as before, so behaviour for a null description does not change.

The direct call to OnChangeActivity in Start now either shows the cached selection or blanks the labels while it loads, so I reword its comment. I also reword the file header and the summary on OnInitSucceed, which would otherwise describe the old last-notified-wins behaviour. Observer registration and removal, and the Center scaling, stay as they are.

A test should pin down both reply orders for two overlapping uncached selections and check that the labels end on the selected activity each time. It should check that the labels are blank between selecting an uncached activity and its reply. It should also check that a reply for a deselected activity leaves the current display untouched, and that selecting a cached activity shows it at once without calling DoInitialize.

@@ -2,8 +2,10 @@
  * Shows the time, title and description of the welfare activity selected in MoreActivityModel.
  * Start subscribes to the welfare model's INIT_SUCCEED and to MoreActivityModel's ChangeActivity,
  * then loads the current selection at once. Each selection uses the cached WelfareActivityValue
- * when the model has one. Otherwise it asks the model to fetch the value, and the reply arrives
- * through OnInitSucceed. Both observers are removed in OnDestroy.
+ * when the model has one. Otherwise the labels are cleared while the model fetches the value,
+ * and the reply arrives through OnInitSucceed. A reply is only shown once the model holds a value
+ * for the activity that is selected at that moment, so a late reply for an earlier selection
+ * cannot replace the current one. Both observers are removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     private WelfareActivityModel mModel;
 
     private MoreActivityModel mActivityModel;
+
+    // The value the labels show now, or null while the current selection is still loading.
+    private WelfareActivityValue mShown;
 
     protected override void Start()
     {
@@ -38,8 +43,8 @@
         mActivityModel = ModelManager.GetModel<MoreActivityModel>();
         mActivityModel.AddObserver("ChangeActivity", OnChangeActivity);
 
-        // This direct call shows the current selection without waiting for a ChangeActivity
-        // notification.
+        // This direct call shows the current selection, or clears the labels while it loads,
+        // without waiting for a ChangeActivity notification.
         OnChangeActivity(null);
 
         base.Start();
@@ -65,28 +70,53 @@
         WelfareActivityValue activityData = mModel.GetActivityData(mActivityModel.selectID);
         if (activityData != null)
         {
-            OnInitSucceed(activityData);
+            ShowActivity(activityData);
         }
         else
         {
+            // The labels must not keep the previous activity while the new one is fetched.
+            ShowLoading();
             mModel.DoInitialize(mActivityModel.selectID);
         }
     }
 
     /// <summary>
-    /// The handler does not check which id a value belongs to, so the labels show whichever value
-    /// was notified last.
+    /// A reply does not say which id it belongs to, so the handler looks up the value the model now
+    /// holds for the current selection and shows that one. A reply for an activity that is no longer
+    /// selected leaves the labels as they are.
     /// </summary>
     void OnInitSucceed(object data)
     {
-        WelfareActivityValue value = data as WelfareActivityValue;
-        if (value != null)
+        if (!(data is WelfareActivityValue))
         {
-            mTime.text = value.time;
-            mTitle.text = value.title;
-            // Literal backslash-n pairs in the description become real line breaks.
-            mDescription.text = value.description.Replace("\\n", "\n");
+            return;
         }
+
+        WelfareActivityValue current = mModel.GetActivityData(mActivityModel.selectID);
+        if (current == null || object.ReferenceEquals(current, mShown))
+        {
+            // Either the current selection is still loading or it is already on screen.
+            return;
+        }
+
+        ShowActivity(current);
+    }
+
+    void ShowActivity(WelfareActivityValue value)
+    {
+        mShown = value;
+        mTime.text = value.time;
+        mTitle.text = value.title;
+        // Literal backslash-n pairs in the description become real line breaks.
+        mDescription.text = value.description.Replace("\\n", "\n");
+    }
+
+    void ShowLoading()
+    {
+        mShown = null;
+        mTime.text = string.Empty;
+        mTitle.text = string.Empty;
+        mDescription.text = string.Empty;
     }
 }
 
